The menu tests check the music in only a few spots: the first battle, the tutorial, one pause and resume, and the mute toggle on resume. Most view changes never have their music checked. Going back to the menu from the pause or after a loss, closing the tutorial with the back key, the lists and popups over the pause, a restart with the music muted, and a second trip into a battle could all leave the wrong track playing, or both tracks, and no test would fail. The suite should pin down which track plays after every one of these transitions. It should also check that the sound toggle restores the sound categories.

The suite drives the game through GameRun scripts and asserts views, audio, the hero position and the profile. The audio assertions are sparse. The first test checks that mainmenu_music is paused under the tutorial and that battle_music plays after the tutorial closes. It checks that battle_music is paused in the pause and plays again after resume and restart. The toggle test checks the three category volumes after muting, and that muted music stays paused on resume. Everything else that changes the screen only has its views checked.

The back-key theory shows the gap most clearly. Its rows cover quitting from the bare menu, leaving the achievements list, closing the tutorial, pausing, going from the pause to the menu, closing the leaderboard over the pause, and leaving the lose form. Each row but the quit row asserts which view is shown and that no other listed view stays visible. None of them asserts the music.

Take the row (true, "key escape", "MainScreenView"). Today it passes as soon as the main screen is shown and the other views are hidden. It would still pass if battle_music kept playing over the menu, or if mainmenu_music never resumed. The same holds for the "lose" row and for the "click PlayButton" row. In that row the back key closes the tutorial instead of TutorialCloseButton, and nothing checks that the battle music starts the way it does in the first test.

The two tracks are the whole thing being specified. So I want one assertion that names the track that must play and checks that the other one is silent. Checking a single track can pass while both play at once, and that double-play bug is the one most likely after a transition. The new AssertMusic helper takes the name of the expected track, or null when neither may play. It loops over mainmenu_music and battle_music and checks each with AudioController.IsPlaying. The failure message names the track and says whether it plays when it should not, or does not play when it should.

Null covers both the pause and the muted music, where the existing code uses IsPaused. IsPlaying being false is weaker than IsPaused for a single track. So I keep every existing IsPaused assertion and only add AssertMusic next to them. The one IsPlaying line I replace, at the end of the toggle test, is covered by AssertMusic("battle_music"), which asserts the same thing and adds that the menu music is silent. No check gets looser.

For the back-key theory, I add a fourth column with the expected music, instead of deriving it from the expected view. The pause and the tutorial-to-hero row would need special cases in that derivation, and an explicit column reads better next to the view. The quit row expects mainmenu_music, because the back key from the bare menu only requests a quit and must not touch the audio first. Rows that end on GamePause expect null. Rows that end on MainScreenView expect mainmenu_music. The tutorial row expects battle_music. The summary above the theory gets the new column described.

The assertion goes after the view checks and outside the branch on expected, so the quit row is checked too. All current rows keep their first three values, so the view assertions they make today are unchanged.

The first test gets five extra checks. The menu music must play before the first PlayButton click, which I split out of the existing script without changing the commands or their order. Under the achievements list opened from the pause, AssertMusic(null) must hold. When the leaderboard closes and the pause comes back, battle_music must still be paused. A list over the pause is a likely place for a view to start its own music.

The toggle test only ever checks the Sounds and GUISounds volumes after they are muted. It never checks them after a second click on SoundToggle, so a toggle that only mutes would pass. I add the second SoundToggle click to the second pause script. That pause already clicks MusicToggle a second time. Both sound categories must then be back at 1, and the comment above that step now says so.

Muted music is only checked on resume. I add a theory with three ways out of the pause after clicking MusicToggle once: ResumeButton, RestartButton, and the back key, which the back-key theory shows leads to MainScreenView. After each one the pause must be gone, the expected view shown, Music still at 0, and neither track playing. The restart row matters because a restart probably starts the battle music again from scratch. The menu row matters because mainmenu_music is a different track that could ignore the category volume. A fresh run starts with few sessions, so the restart row should not meet the achievements list that the third-session test covers.

A single trip into a battle and back cannot catch music that only works the first time. So I add a theory that makes two trips from the menu, one row leaving each battle through the pause and the other by losing it. On each trip it checks that mainmenu_music is paused under the tutorial. After the tutorial closes and the hero is pressed, battle_music must play alone. For the pause route, neither track may play in the pause. Back on the menu, mainmenu_music must play alone again.

The lose route reuses Lose. Lose starts from a held hero, which is why the trip presses at 640 360 after closing the tutorial. Lose already asserts EndLoseForm. The back key then returns to the menu, as the back-key theory's "lose" row shows. This theory assumes the tutorial appears on each PlayButton. The reset test clicks TutorialCloseButton on a later session, so it probably does, but it still has to be checked within one run. The trip index goes into the view assertion message, so a failure shows which trip broke.

The remaining checks cover views that overlay something without replacing it. The popup theory should leave the music as it found it: mainmenu_music while the popup hides the main screen and after it closes, and no track for the update popup over the pause. The music is computed from inBattle, since that decides what was playing before the popup. The popup summary states this.

In the third-session test, no track may play while the achievements list holds back the restart. After the list is closed and the hero is back at x 0, battle_music must play alone. In the achievement queue test, the menu music must still be playing once both popups are gone.

Two concrete cases show the difference. For the back-key row (true, "", "GamePause"), the present lines pass when the pause is shown, even with battle_music still running. The new lines also require IsPlaying to be false for both tracks. For StartBattle, then the pause, one MusicToggle click and RestartButton, nothing runs that path today. The new theory requires the hero view, Music at 0f, and silence from both tracks. The header comment also mentions the new helper alongside Lose.

@@ -4,7 +4,8 @@
  * the hero's position and the stored user profile. Each test opens its own GameRun in a using
  * block, so the run is disposed even when an assertion fails. Code that acts on game objects
  * directly, such as completing achievements, showing popups or setting a counter, is wrapped in
- * EngineLoop.Run. Lose is shared by the tests that need a lost battle.
+ * EngineLoop.Run. Lose is shared by the tests that need a lost battle, and AssertMusic by every
+ * test that checks which music track plays after a view change.
  */
 using System;
 using System.IO;
@@ -32,6 +33,17 @@
         static GameScreenViewsController Controller { get { return (GameScreenViewsController)App.Instance.ViewsController; } }
 
         /// <summary>
+        /// Asserts that the named track plays and the other music track does not; null means
+        /// neither may play, as in the pause or with the music muted.
+        /// </summary>
+        static void AssertMusic(string playing) {
+            foreach (string music in new[] { "mainmenu_music", "battle_music" }) {
+                bool expected = music == playing;
+                Assert.True(AudioController.IsPlaying(music) == expected, music + (expected ? " is not playing" : " is playing"));
+            }
+        }
+
+        /// <summary>
         /// From a held hero: catch the first coin (it lets the waves run), then wait in the
         /// enemies' way until the battle is lost; the hold lasts long enough for OneTapHold5.
         /// </summary>
@@ -47,7 +59,10 @@
             using (var run = new GameRun()) {
                 // The 300 frames let the start sequence reach the main menu before PlayButton is
                 // clicked.
-                run.Do("frames 300\nclick PlayButton\nseconds 0.5");
+                run.Do("frames 300");
+                // Only the menu music plays before the first battle.
+                AssertMusic("mainmenu_music");
+                run.Do("click PlayButton\nseconds 0.5");
                 Assert.True(GameRun.Shown("TutorialView"));
                 Assert.True(AudioController.IsPaused("mainmenu_music"));
                 // Pressing at x 640 and dragging to 740 moves the hero 100 units, which is the x
@@ -83,28 +98,34 @@
                 run.Do("key escape\nseconds 1\nclick PauseAchievButton\nseconds 1");
                 Assert.True(GameRun.Shown("AchievmentsView"));
                 Assert.False(GameRun.Shown("GamePause"));
+                // The lists replace the pause but not its silence: no track may start under them.
+                AssertMusic(null);
                 run.Do("click AchievCloseButton\nseconds 1\nclick PauseLeaderBoardButton\nseconds 1");
                 Assert.True(GameRun.Shown("LeaderBoardView"));
                 Assert.False(GameRun.Shown("AchievmentsView"));
+                AssertMusic(null);
                 run.Do("click LeaderBoardCloseButton\nseconds 1");
                 Assert.False(GameRun.Shown("LeaderBoardView"));
                 Assert.True(GameRun.Shown("GamePause"));
-            }
-        }
-
-        /// <summary>
-        /// Each row gives where the run starts, the commands before the back key, and the object
-        /// that must then be shown; null means the back key must request a quit instead.
+                Assert.True(AudioController.IsPaused("battle_music"));
+                AssertMusic(null);
+            }
+        }
+
+        /// <summary>
+        /// Each row gives where the run starts, the commands before the back key, the object
+        /// that must then be shown, and the music track that must then play alone; a null object
+        /// means the back key must request a quit instead, and a null track means none may play.
         /// </summary>
         [Theory]
-        [InlineData(false, "", null)]
-        [InlineData(false, "click AchievButton", "MainScreenView")]
-        [InlineData(false, "click PlayButton", "Hero(Clone)")]
-        [InlineData(true, "", "GamePause")]
-        [InlineData(true, "key escape", "MainScreenView")]
-        [InlineData(true, "key escape\nseconds 1\nclick PauseLeaderBoardButton", "GamePause")]
-        [InlineData(true, "lose", "MainScreenView")]
-        public void TheBackKeyPausesClosesTheOverlayOrGoesBackAndQuitsFromTheMenu(bool inBattle, string commands, string expected) {
+        [InlineData(false, "", null, "mainmenu_music")]
+        [InlineData(false, "click AchievButton", "MainScreenView", "mainmenu_music")]
+        [InlineData(false, "click PlayButton", "Hero(Clone)", "battle_music")]
+        [InlineData(true, "", "GamePause", null)]
+        [InlineData(true, "key escape", "MainScreenView", "mainmenu_music")]
+        [InlineData(true, "key escape\nseconds 1\nclick PauseLeaderBoardButton", "GamePause", null)]
+        [InlineData(true, "lose", "MainScreenView", "mainmenu_music")]
+        public void TheBackKeyPausesClosesTheOverlayOrGoesBackAndQuitsFromTheMenu(bool inBattle, string commands, string expected, string music) {
             using (var run = new GameRun()) {
                 if (inBattle) {
                     run.StartBattle();
@@ -131,6 +152,8 @@
                     // hidden.
                     Assert.DoesNotContain(views, v => v != expected && GameRun.Shown(v));
                 }
+                // Checked for the quit row too: requesting a quit must not change the music first.
+                AssertMusic(music);
             }
         }
 
@@ -147,11 +170,65 @@
                 // Music muted before resume leaves battle music paused instead of playing at zero
                 // volume.
                 Assert.True(AudioController.IsPaused("battle_music"));
-                // A second MusicToggle click must restore Music to 1, and resuming then plays the
-                // music.
-                run.Do("key escape\nseconds 1\nclick MusicToggle\nclick ResumeButton\nseconds 1");
+                // A second click on each toggle must restore all three categories to 1, and
+                // resuming then plays the battle music alone.
+                run.Do("key escape\nseconds 1\nclick SoundToggle\nclick MusicToggle\nclick ResumeButton\nseconds 1");
+                Assert.Equal(1f, AudioController.GetCategoryVolume("Sounds"));
+                Assert.Equal(1f, AudioController.GetCategoryVolume("GUISounds"));
                 Assert.Equal(1f, AudioController.GetCategoryVolume("Music"));
-                Assert.True(AudioController.IsPlaying("battle_music"));
+                AssertMusic("battle_music");
+            }
+        }
+
+        /// <summary>
+        /// Each row leaves the pause a different way after muting the music there, and names the
+        /// object that must then be shown; no track may play afterwards, whether the battle goes
+        /// on, restarts or gives way to the menu.
+        /// </summary>
+        [Theory]
+        [InlineData("click ResumeButton", "Hero(Clone)")]
+        [InlineData("click RestartButton", "Hero(Clone)")]
+        [InlineData("key escape", "MainScreenView")]
+        public void MutedMusicStaysSilentHoweverThePauseIsLeft(string leave, string shown) {
+            using (var run = new GameRun()) {
+                run.StartBattle();
+                run.Do("key escape\nseconds 1\nclick MusicToggle\n" + leave + "\nseconds 1");
+                Assert.False(GameRun.Shown("GamePause"));
+                Assert.True(GameRun.Shown(shown), shown + " is not shown");
+                Assert.Equal(0f, AudioController.GetCategoryVolume("Music"));
+                AssertMusic(null);
+            }
+        }
+
+        /// <summary>
+        /// Goes from the menu to a battle and back twice, leaving each battle either through the
+        /// pause or by losing it; the menu music must come back each time, and the battle music
+        /// must start again with the second battle, not only with the first.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheMusicFollowsEveryTripBetweenTheMenuAndABattle(bool lose) {
+            using (var run = new GameRun()) {
+                run.Do("frames 300");
+                AssertMusic("mainmenu_music");
+                for (int trip = 0; trip < 2; trip++) {
+                    run.Do("click PlayButton\nseconds 0.5");
+                    Assert.True(AudioController.IsPaused("mainmenu_music"), "menu music not paused on trip " + trip);
+                    // The press holds the hero, as Lose expects.
+                    run.Do("click TutorialCloseButton\nseconds 0.5\npress 640 360");
+                    AssertMusic("battle_music");
+                    if (lose) {
+                        Lose(run);
+                        run.Do("key escape\nseconds 1");
+                    } else {
+                        run.Do("key escape\nseconds 1");
+                        AssertMusic(null);
+                        run.Do("key escape\nseconds 1");
+                    }
+                    Assert.True(GameRun.Shown("MainScreenView"), "MainScreenView is not shown on trip " + trip);
+                    AssertMusic("mainmenu_music");
+                }
             }
         }
 
@@ -183,6 +260,8 @@
                 // the two popups would leave only the first text and fail here.
                 Assert.Equal("|" + Language.Get("achievment_Play5Sessions") + "|" + Language.Get("achievment_Collect44Coins"), seen);
                 Assert.False(GameRun.Shown("AchieveIcon"));
+                // The popups come and go over the menu without touching its music.
+                AssertMusic("mainmenu_music");
             }
         }
 
@@ -268,9 +347,12 @@
                 // While the list is shown the hero is still at x 100, so the restart waits for the
                 // list to be closed.
                 Assert.Equal(100f, GameRun.Find<Transform>("Hero(Clone)").position.x, 1f);
+                // The battle music waits for the restart too.
+                AssertMusic(null);
                 run.Do("click AchievCloseButton\nseconds 1");
                 Assert.False(GameRun.Shown("AchievmentsView"));
                 Assert.Equal(0f, GameRun.Find<Transform>("Hero(Clone)").position.x, 1f);
+                AssertMusic("battle_music");
                 // A second restart in the same run shows no list and resets at once, so the list
                 // comes only once.
                 run.Do("press 640 360\nmove 740 360\nkey escape\nseconds 1\nclick RestartButton\nseconds 1");
@@ -281,7 +363,8 @@
 
         /// <summary>
         /// Each row picks the plain or update popup, the button or back key that closes it, the
-        /// callback text expected, and the view the popup must hide and then restore.
+        /// callback text expected, and the view the popup must hide and then restore; the popup
+        /// must leave the music as it found it, the menu music over the menu and none in the pause.
         /// </summary>
         [Theory]
         [InlineData(false, false, "PopupOkButton", "ok", "MainScreenView")]
@@ -313,6 +396,8 @@
                 string popup = update ? "UpdatePopup" : "Popup";
                 Assert.True(GameRun.Shown(popup));
                 Assert.False(GameRun.Shown(back));
+                string music = inBattle ? null : "mainmenu_music";
+                AssertMusic(music);
                 if (!update) {
                     Assert.Equal("hello", GameRun.Text("PopupMessage"));
                 }
@@ -320,6 +405,7 @@
                 Assert.Equal(action, ran);
                 Assert.False(GameRun.Shown(popup));
                 Assert.True(GameRun.Shown(back));
+                AssertMusic(music);
             }
         }
 
